The adventure data only knows how much gold and how many keys the party holds right now. Each change is passed on to listeners and then forgotten, so an end-of-run screen cannot say how much was earned, how much was spent, which single room visit paid best, or how many rooms were left behind. Please have the adventure data keep these running totals for gold and keys, readable but not writable by other code, already up to date when change listeners run, and starting over whenever the adventure is reset. Existing counters and events must behave as they do today.

The adventure data holds gold and keys as Property objects, and each of them reports its changes to OnPropertyChanged with the type, the old value and the new value. The present body of that method does one thing: if PropertyChanged exists, it invokes it with the same three arguments. Nothing is retained. Once the listeners have run, the only trace of the change is the counter's current value, and that value mixes everything earned with everything spent.

This is a real gap for anything that wants to describe a run. Take a gold counter that goes from 30 to 10 because something is bought, and then from 10 to 110 because gold is added. Under the present lines two events go out, (GOLD, 30, 10) and (GOLD, 10, 110), and afterwards the object can only say 110. Whether the party spent 20 or 200 along the way cannot be recovered. With the new lines the same two calls leave Spent at 20 and Gained at 100, and the events go out with the same arguments as before.

One alternative is to let a screen subscribe to PropertyChanged and add things up for itself. I don't like that. A subscriber only sees what happens while it is attached, so a summary screen that comes up at the end has already missed the run, and every interested screen would need its own copy of the arithmetic. OnPropertyChanged is the one place every gold and key change from these properties goes through, so the totals belong behind it.

Another alternative is to count at the call sites: ShopStorey decreases gold by the item's price, Door takes one from Keys.Value, and the cheat menu adds 100 gold. Touching each of them invites omissions, and it would count the requested amount instead of the real one. If a decrease is ever cut short by a lower limit, the dispatched old and new values still tell the truth, so I take the difference between those two.

I limit the totals to GOLD and KEYS. The gold bonus, gold offset and mana bonus are modifiers: they shift other amounts and are not themselves earned and spent, so a Spent figure for them would mean little. RecordChange therefore checks for the two types and ignores any other. I also leave item changes out. OnItemChanged takes an amount, but its lines do not say whether that is a signed difference or a resulting count, and a total built on the wrong reading would be worse than none.

For each of the two counters I want three numbers: Gained, Spent and BestRoomGain. The last one needs a room boundary, and OnExitRoom provides it. Today that method tells each known player's Bomb that the room is being left and does nothing else. I have it also count the exit and close the current room for both tallies. That work sits after the player loop and outside the check on playerDataTable, so an exit counts even if no player data has been requested yet.

A worked case makes the room rule concrete. Gold goes 0 to 3 and 3 to 7 in the first room, the party exits, gold goes 7 to 12 in the second room, and the party exits again. Gained ends at 12, BestRoomGain at 7 and RoomsExited at 2. Under the present lines all that remains is a gold value of 12. The best figure is raised as gains arrive, not when the room is closed, so a run that ends in the middle of its richest room still reports it correctly.

BestRoomGain concerns a visit, not a distinct room. OnExitRoom takes no argument, so there is nothing to recognise a revisited room by, and coming back starts a new count. I say so in the comment on the interface. Spending inside a room does not lower that room's gain either: the figure answers how much a visit paid, not how much was left when the party walked out.

Order matters inside OnPropertyChanged. I record before the event is invoked, so a listener that reads the totals in its handler sees figures that already include the change it is being told about. If a handler changes gold itself, the nested call brings its own old and new values and is added separately, so nothing is counted twice.

Reset needs more care. AdventureManager and BattleManager both call it, and setting counters back probably raises change notifications of its own. If the totals were cleared first, a reset from 50 gold to 0 could then be recorded as 50 spent in the new adventure. I clear them as the last step, after the player data has been reset as well. A listener still attached during the reset may briefly read a large Spent, which I accept; the alternative is a flag that suppresses recording, and that flag would stay set if anything in the middle threw.

Initialize is public and builds new Property objects for every counter. Totals that belonged to the old counters would make no sense next to the new ones, so it ends by clearing them too. On the first construction this has no visible effect beyond wiping whatever a Property might report while being built. The tallies are created by field initializers, so they exist before the constructor body runs and recording is safe from the first notification onward.

Other code should read the totals and not alter them. Recording has to be callable from the adventure data, and C# gives an outer class no access to the private methods of a nested one, so a public tally class would expose Record and Clear to everyone. I keep the class private and hand it out through a small interface that has getters only. Clearing resets the same objects instead of replacing them, so a screen that keeps a reference to a tally continues to read live figures after a reset.

Some of this still has to be checked outside these lines. If the start of a run sets an opening amount of gold after Reset, that amount counts as gained, which is probably acceptable but worth knowing for a summary. UpgradeScreenManager reads Gold.Value for its display, so the adventure data is evidently still consulted there, and a summary on that screen could probably read the totals at the same moment.

Tests should pin the two examples above, and that a change from a value to itself leaves all three figures alone. They should check that a gold offset change moves neither tally, that a key going from 2 to 1 adds one to the key tally's Spent and nothing to gold, and that a listener sees the updated total inside its handler. The most important one is Reset on a run with gold in hand: afterwards every figure on both tallies is zero, RoomsExited is zero, and the first gain of the next run is counted on its own.

@@ -4,14 +4,37 @@
  * keyed by player ID. Property and item changes are relayed to two event objects that other code
  * subscribes to. Reset, OnExitRoom and ItHoldsItem walk only those players that were requested at
  * least once through GetPlayerData, because the table holds no one else.
+ * Gold and key changes are also added up into running totals for the current adventure, which
+ * other code can read through GoldTally, KeysTally and RoomsExited. Reset starts them over.
  */
 using UnityEngine;
+
+/// <summary>
+/// Read-only view of what happened to one counter during the current adventure.
+/// </summary>
+public interface ICounterTally
+{
+	/// <summary>Sum of all increases.</summary>
+	int Gained { get; }
+
+	/// <summary>Sum of all decreases, as a positive number.</summary>
+	int Spent { get; }
+
+	/// <summary>
+	/// Largest sum of increases within one room visit, the current visit included. Coming back to
+	/// a room counts as a new visit.
+	/// </summary>
+	int BestRoomGain { get; }
+}
 
 public class AdventureData : PropertyGroup, IPropertyEventDispatcher
 {
 	private static AdventureData instance;
 
 	private System.Collections.Generic.Dictionary<Player.ID, PlayerData> playerDataTable;
+
+	private readonly CounterTally goldTally = new CounterTally();
+	private readonly CounterTally keysTally = new CounterTally();
 
 	public PropertyChangedEvent PropertyChanged { get; private set; }
 	public ItemChangedEvent ItemChanged { get; private set; }
@@ -22,6 +45,14 @@
 	public Property Keys { get; private set; }
 
 	public Property ManaBonus { get; private set; }
+
+	public ICounterTally GoldTally { get { return goldTally; } }
+	public ICounterTally KeysTally { get { return keysTally; } }
+
+	/// <summary>
+	/// Number of room exits in the current adventure; leaving the same room twice counts twice.
+	/// </summary>
+	public int RoomsExited { get; private set; }
 
 	public IResurrectionItem ResurrectionItem { get; set; }
 
@@ -64,6 +95,9 @@
 		AddProperty(Keys);
 
 		AddProperty(ManaBonus);
+
+		// The counters above are new, so totals of earlier ones no longer apply.
+		ClearTotals();
 	}
 
 	public override void Reset()
@@ -79,6 +113,10 @@
 				enumerator.Current.Value.Reset();
 			}
 		}
+
+		// Comes last, because setting the counters back may itself be reported as a change and
+		// must not count as spending in the next adventure.
+		ClearTotals();
 	}
 
 	public PlayerData GetPlayerData(Player.ID player_id)
@@ -106,12 +144,30 @@
 				enumerator.Current.Value.Bomb.OnExitRoom();
 			}
 		}
+
+		RoomsExited += 1;
+		goldTally.CloseRoom();
+		keysTally.CloseRoom();
 	}
 
 	public void OnPropertyChanged(PropertyType property_type, int original_value, int current_value)
 	{
+		// Recorded before the event, so listeners read totals that include this change.
+		RecordChange(property_type, original_value, current_value);
+
 		if (PropertyChanged != null) {
 			PropertyChanged.Invoke(property_type, original_value, current_value);
+		}
+	}
+
+	private void RecordChange(PropertyType property_type, int original_value, int current_value)
+	{
+		// Only gold and keys are earned and spent; the bonus and offset properties are modifiers
+		// and have no totals.
+		if (property_type == PropertyType.GOLD) {
+			goldTally.Record(original_value, current_value);
+		} else if (property_type == PropertyType.KEYS) {
+			keysTally.Record(original_value, current_value);
 		}
 	}
 
@@ -150,4 +206,47 @@
 
 		return false;
 	}
+
+	private void ClearTotals()
+	{
+		RoomsExited = 0;
+		goldTally.Clear();
+		keysTally.Clear();
+	}
+
+	private class CounterTally : ICounterTally
+	{
+		private int gainedInRoom;
+
+		public int Gained { get; private set; }
+		public int Spent { get; private set; }
+		public int BestRoomGain { get; private set; }
+
+		public void Record(int original_value, int current_value)
+		{
+			int difference = current_value - original_value;
+
+			if (difference > 0) {
+				Gained += difference;
+				gainedInRoom += difference;
+				// Raised right away, so a run that ends inside a room still counts that room.
+				BestRoomGain = Mathf.Max(BestRoomGain, gainedInRoom);
+			} else {
+				Spent -= difference;
+			}
+		}
+
+		public void CloseRoom()
+		{
+			gainedInRoom = 0;
+		}
+
+		public void Clear()
+		{
+			gainedInRoom = 0;
+			Gained = 0;
+			Spent = 0;
+			BestRoomGain = 0;
+		}
+	}
 }
